Evaluating LantarioHistogramU mixes three jobs in one long method: checking the arguments, choosing a native call and shaping the result. The native argument list is written out four times, once for each pairing of single cell or range with plain or extended arguments. Any change to what the library receives must be repeated in all four, and a slip would show up in only some formulas. Please restructure it so that argument reading stands apart from calculation and each native entry point is called from one place. Cell results, error texts and the order of checks must stay as they are.

The evaluation method carries its state in loose locals: par_a and par_b for min and max, par_f and par_fcount for the histogram values, par_twister for U, and param_extended for whatever follows U. The checks fill them one after another, and the native calls further down pick them up again. Nothing ties the values together except that they live in the same long method.

The real cost is at the calls. Both the single-cell branch and the range branch test whether param_extended is null, and each side of that test spells out a complete call. That makes four argument lists for two entry points. In every one, min, max, f, its count, U by reference, an idTwister of -1 and the error buffer are identical. Only the four pointers for bounds mode, minimum, maximum and shift differ.

So the null test is not choosing between two kinds of calculation. It chooses between four nulls and four values read from param_extended. If I decide that once, before any call, the choice inside each branch has no purpose left. A slip in one of four long positional lists is also hard to spot, because several neighbouring arguments share the type double or double[] and the compiler would accept them swapped.

I gather the values into a small private class, HistogramArguments, with one field per thing the library receives. F and FCount sit side by side because one InitArray call fills both, and a count that belongs to a different array is the most damaging mistake a histogram call could make. The four extended arrays are fields too, and they start as null, which is exactly what the plain call passes today.

U needs some care. The entry points take it by reference, so it has to be a field; a property could not be passed with ref. It starts at -1, the value par_twister has now when U is left empty. A fresh object is built for each evaluation, so if the library writes back through that reference, the written value cannot leak into the next formula. That matches the lifetime of the present local.

Reading the arguments becomes TryReadArguments. The awkward part is that reading can end evaluation in two ways: with an error text, or with the fixed value that the extended arguments supply. Returning only a string would cover the first and not the second. I therefore have it return a bool and hand the finished cell result back as a ParameterValue, which Evaluate returns as it stands.

That leans on the conversions already in play. The strings, param_extended.Error and GetStaticValue() are all returned today from a method typed ParameterValue, so assigning them to a ParameterValue variable uses the same implicit conversions. I start the out value with default(ParameterValue) rather than null, so the code does not depend on whether that type is a class. The bool alone says whether the value means anything.

I considered throwing an exception for a bad argument and catching it in Evaluate, but a bad cell is an ordinary outcome here and a fixed value is not a failure at all. I also considered keeping param_extended in the new class and testing it for null at each call. That would leave the same conditional in both branches, only moved. Copying the four arrays out once, after every check has passed, is what removes it.

The order of checks is something users can notice, because only the first problem reaches the cell. It stays min, max, f, U, then the bounds, then the fixed value. The extended arrays are copied only after ReflectDistribBounds has succeeded and the fixed value has been ruled out. Today they are also read after those steps, so whatever the bounds check does to them is still included. The one shift is that they are now read before the output size is worked out, and that call receives only rows, cols and the context.

Take a formula in one cell with min 0, max 10, three values in f, U of 0.5 and nothing after it. Under the present lines param_extended is null, so the first of the scalar calls runs with 0, 10, the array, 3, 0.5, four nulls, -1 and the buffer. Under the new lines TakeExtended is never reached, the four array fields keep their null, and the single scalar call passes the same list.

Now let the same formula carry an extended argument that passes its checks, supplies no fixed value and leaves UseShiftValue false. Today the second call passes pBoundsMode, pMin and pMax with null for the shift. Afterwards TakeExtended stores those three and a null ShiftValue, and the one call passes them in the same positions. If UseShiftValue is true, pShift travels instead, in both versions. Filled over a range of six cells, rc has six elements and nCells is 6 either way.

For a bad input, suppose min cannot be coerced and f is invalid as well. The present code returns "Error: min is not valid" and never looks at f. The new reader puts the same text in early_result and returns false at the same point, so Evaluate returns it before the output size is asked for. An invalid f with a sound min and max still gives "Error: {f} must be a valid array", whatever U holds.

I leave the static error buffer, the -1 for idTwister and the way a 0 result is reported alone. Sharing the buffer between evaluations deserves its own look, but changing it here would mix a behaviour question into a restructuring that should have none. The entry point declarations need no change either, since types and argument order are the same. The comment at the top should say where the arguments are gathered, because it describes the flow step by step.

A test should pin down what reaches the cell rather than the new class. Worth covering are each of the four error texts, two bad arguments at once to fix the order, and a fixed value that returns early. With a given U, plain and extended formulas should each be evaluated in one cell and over a range, so that all four former pairings are compared with their earlier results. One extended case should use a shift and one should not, since that is the only choice left inside the copying step.

@@ -4,8 +4,9 @@
  * an array parameter and is turned into a double array plus a count by CDigitsArray.InitArray;
  * both travel together to every native call. Arguments after U are handled by
  * CDistrExtendedParams, which can reject bounds or return a fixed value before any native work.
- * The size of the calling range then chooses the scalar or array entry point, and a native failure
- * is reported from the shared static error buffer.
+ * TryReadArguments gathers everything that passes into one HistogramArguments object. The size of
+ * the calling range then chooses the scalar or array entry point, each of which is called from one
+ * place, and a native failure is reported from the shared static error buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,42 @@
 
         string functionName = "LantarioHistogramU";
 
+        /// <summary>
+        /// Everything one evaluation hands to the native library. TryReadArguments fills it, and
+        /// both the scalar and the array call read it.
+        /// </summary>
+        private sealed class HistogramArguments
+        {
+            public double Min;
+            public double Max;
+
+            // Filled by one InitArray call, so the two always describe one argument.
+            public double[] F;
+            public int FCount;
+
+            // Stays -1 unless U is given and not empty. It is a field because the native calls
+            // take it by reference.
+            public double U = -1;
+
+            // All four stay null unless arguments follow U.
+            public int[] BoundsMode;
+            public double[] BoundsMin;
+            public double[] BoundsMax;
+            public double[] ShiftValue;
+
+            /// <summary>
+            /// Copies the bounds mode, min and max arrays, plus the shift array only if
+            /// UseShiftValue is set.
+            /// </summary>
+            public void TakeExtended(CDistrExtendedParams param_extended)
+            {
+                BoundsMode = param_extended.pBoundsMode;
+                BoundsMin = param_extended.pMin;
+                BoundsMax = param_extended.pMax;
+                ShiftValue = param_extended.UseShiftValue ? param_extended.pShift : null;
+            }
+        }
+
         private readonly ParameterInfo[] functionParameters;
         public LantarioHistogramU()
         {
@@ -105,51 +142,83 @@
 
 
 
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
-        {
-            // Stays null unless arguments follow U. Whether it is null decides which native call
-            // variant runs.
-            CDistrExtendedParams param_extended = null;
+        /// <summary>
+        /// Checks the arguments in slot order and gathers them into args. A return of false means
+        /// evaluation ends here, and early_result holds the cell result: an error text or the
+        /// fixed value supplied by the extended arguments.
+        /// </summary>
+        private static bool TryReadArguments(IList<ParameterValue> parameters,
+                                             out HistogramArguments args,
+                                             out ParameterValue early_result)
+        {
+            args = new HistogramArguments();
+            early_result = default(ParameterValue);
             // Check params
-            double par_a = 0, par_b = 0;
             // min and max must coerce to numbers. The first failure ends evaluation with its
             // message.
-            if (!Utils.coerce_to_double(parameters[0], ref par_a))
-                return "Error: min is not valid";
-            if (!Utils.coerce_to_double(parameters[1], ref par_b))
-                return "Error: max is not valid";
-            double[] par_f;          
-            int par_fcount;          // required not null for input array; not access in case of not array
+            if (!Utils.coerce_to_double(parameters[0], ref args.Min))
+            {
+                early_result = "Error: min is not valid";
+                return false;
+            }
+            if (!Utils.coerce_to_double(parameters[1], ref args.Max))
+            {
+                early_result = "Error: max is not valid";
+                return false;
+            }
             // If parameters[2] cannot become a numeric array, evaluation stops before U or any
             // extended argument is examined. A bad f therefore hides any later argument errors.
-            if (!CDigitsArray.InitArray(parameters[2], out par_f, out par_fcount, false))       // input array of values
-                return "Error: {f} must be a valid array";
-            // Stays -1 unless U is given and not empty.
-            double par_twister = -1;   
+            if (!CDigitsArray.InitArray(parameters[2], out args.F, out args.FCount, false))       // input array of values
+            {
+                early_result = "Error: {f} must be a valid array";
+                return false;
+            }
             // Four or more arguments means the U slot exists.
             if (parameters.Count >= BaseParametersCount + 1) //if there is another parameter
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))  // if twister is not missing
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref par_twister))  // convert twister
-                        return "Error: U is not valid";                    
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U))  // convert twister
+                    {
+                        early_result = "Error: U is not valid";
+                        return false;
+                    }
                 }
                 // More than four arguments means extended arguments start at slot 4.
                 if (parameters.Count > BaseParametersCount + 1)                      // can be extended params
                 {
-                    param_extended = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams param_extended = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // A failed bounds check returns its Error text as the cell result.
                     if (!param_extended.ReflectDistribBounds())                       // try to reflect on bounds
-                        return param_extended.Error;
+                    {
+                        early_result = param_extended.Error;
+                        return false;
+                    }
                     // When a fixed value is allowed and available, it is returned without calling
                     // the native library, so f is never passed on.
                     if (param_extended.IsAllowedFixedTwister())     //reflect on fixed twister value
                         if (param_extended.IsStaticValue())
-                            return param_extended.GetStaticValue();
+                        {
+                            early_result = param_extended.GetStaticValue();
+                            return false;
+                        }
+                    // Copied only now, after the bounds check has succeeded.
+                    args.TakeExtended(param_extended);
                 }
             }
 
             //All input parameters are correct here
+            return true;
+        }
+
+        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+        {
+            HistogramArguments args;
+            ParameterValue early_result;
+            // An error text or a fixed value ends evaluation before any native work.
+            if (!TryReadArguments(parameters, out args, out early_result))
+                return early_result;
+
             int rows = 1, cols = 1;
             // nCells equals rows times cols of the calling range; 1 means one cell.
             int nCells = Utils.GetOutputCellsCount(out rows, out cols, ref context);
@@ -162,36 +231,13 @@
             {
                 //result is not array
                 double rc = 0;
-                if (param_extended == null)
-                {
-                    // In the plain call, all four extended pointers are null and idTwister is -1.
-                    valid_result = LantarioHistogram_Core( out rc,
-                                               par_a,
-                                               par_b,
-                                               par_f,
-                                               par_fcount,
-                                               ref par_twister,
-                                               null, null, null, null,
-                                               -1, error_buffer);
-                }
-                else
-                {
-                    // The extended call passes the bounds mode, min and max arrays, plus the shift
-                    // array only if UseShiftValue is set.
-                    valid_result = LantarioHistogram_Core( out rc,
-                                               par_a,
-                                               par_b,
-                                               par_f,
-                                               par_fcount,
-                                               ref par_twister,
-                                               param_extended.pBoundsMode,
-                                               param_extended.pMin,
-                                               param_extended.pMax,
-                                               param_extended.UseShiftValue ? param_extended.pShift : null,
-                                               -1, error_buffer);
-                    // Releases the reference. Nothing later reads it.
-                    param_extended = null;
-                }
+                // Without extended arguments the four arrays are null. idTwister is always -1.
+                valid_result = LantarioHistogram_Core( out rc,
+                                           args.Min, args.Max,
+                                           args.F, args.FCount,
+                                           ref args.U,
+                                           args.BoundsMode, args.BoundsMin, args.BoundsMax, args.ShiftValue,
+                                           -1, error_buffer);
 
                 // A 0 return means the native call failed, and the message is taken from the
                 // static buffer it wrote.
@@ -214,34 +260,14 @@
             {
                 // result is array
                 double[] rc = new double[nCells];
-                // Mirrors the scalar choice. rc and rc_len both come from nCells, so they cannot
-                // disagree.
-                if (param_extended == null)
-                {
-                    valid_result = LantarioHistogramArray_Core( rc, nCells, 
-                                               par_a,
-                                               par_b,
-                                               par_f,
-                                               par_fcount,
-                                               ref par_twister,
-                                               null, null, null, null,
-                                               -1, error_buffer);
-                }
-                else
-                {
-                    valid_result = LantarioHistogramArray_Core( rc, nCells,
-                                               par_a,
-                                               par_b,
-                                               par_f,
-                                               par_fcount,
-                                               ref par_twister,
-                                               param_extended.pBoundsMode,
-                                               param_extended.pMin,
-                                               param_extended.pMax,
-                                               param_extended.UseShiftValue ? param_extended.pShift : null,
-                                               -1, error_buffer);
-                    param_extended = null;
-                }
+                // Takes the same arguments as the scalar call. rc and rc_len both come from
+                // nCells, so they cannot disagree.
+                valid_result = LantarioHistogramArray_Core( rc, nCells,
+                                           args.Min, args.Max,
+                                           args.F, args.FCount,
+                                           ref args.U,
+                                           args.BoundsMode, args.BoundsMin, args.BoundsMax, args.ShiftValue,
+                                           -1, error_buffer);
 
                 if (valid_result == 0)
                     return Utils.ReturnErrorStr(ref error_buffer);
